The drawer's frame lights are meant to stay lit for 1 second and dark for 0.5 seconds. If highlighting stops while they are lit and is later allowed again, the rhythm comes back inverted: a short flash, then a long dark gap, on every blink from then on. The lights should blink together and always keep the intended timing, however often highlighting stops and resumes.

ToggleLights works with two pieces of state that are supposed to move in step but are not tied together. One is the active flag of each light object, which is flipped individually. The other is lightDisplayTime, which swaps between lightOnTime and lightOffTime on each flip. Nothing records which duration belongs to which state, so the pairing holds only as long as every change to the lights also swaps the duration. The branch for when highlighting is not allowed breaks that: it switches every light off and leaves lightDisplayTime alone.

Take lights that are lit with lightDisplayTime at 1.0 when the next lucky spin stops being free. Once the second has passed, they are forced off and the duration stays 1.0. When highlighting is allowed again, the lights flip on and the duration swaps to 0.5, so they are lit for 0.5 seconds and dark for 1.0, and every later flip keeps that inversion. If highlighting stops while they are dark, the duration is already 0.5 and the resume is correct, so the fault depends only on the moment it stops. Lights that start out active have the same problem from the first flip: they go dark with a duration of 1.0.

Setting lightDisplayTime back to lightOffTime in the disallowed branch would cure the first case, but it would leave two values that must be kept in agreement by hand, and it would not help lights that start active. I prefer a single lightsOn field that both the object state and the duration are derived from. The threshold is then lightOnTime when lightsOn is true and lightOffTime otherwise, and every light receives that same value. In the example above, stopping sets lightsOn to false, and resuming turns the lights on for 1.0 and then off for 0.5. Stopping while dark gives the same result as today.

Some behaviour should stay put. The disallowed branch still does not reset lightTime, so the accumulated time already exceeds the 0.5 threshold and blinking resumes without delay. Lights that are lit when highlighting stops still finish their current second first. The timer keeps using unscaled time. The room selector deactivates the whole drawer object, but the field survives that just as the lights' own active flags do, so the two still match afterwards. One visible difference is at the start: lights saved in a mixture of on and off no longer alternate against each other, because they now share one state. The present code already forces them into unison the first time highlighting is disallowed, so I accept that.

A test should pin the resume case: stop while lit, allow again, and check that the lights are on for 1 second and off for 0.5. It should also cover stopping while dark, and a first cycle that begins with some lights active. The summary above the method speaks of each light flipping its own state, so its wording has to follow.

@@ -85,7 +85,11 @@
     private const float lightOnTime = 1.0f;
     private const float lightOffTime = 0.5f;
     private float lightTime;
-    private float lightDisplayTime = lightOffTime;
+    /// <summary>
+    /// Shared by all lights, and decides which of the two times above applies. It is false until
+    /// the first blink, and false again whenever highlighting stops.
+    /// </summary>
+    private bool lightsOn;
     /// <summary>
     /// Starts at the throttle threshold, so the first Update refreshes the UI at once instead of
     /// waiting 0.3 seconds.
@@ -280,8 +284,8 @@
 
     /// <summary>
     /// Once the timer passes the current display time, highlighting is allowed only while the
-    /// tutorials are done and the next lucky spin costs zero gems. When it is allowed, every light
-    /// flips its active state and the timer restarts.
+    /// tutorials are done and the next lucky spin costs zero gems. When it is allowed, all lights
+    /// switch together and the timer restarts. Otherwise they are all turned off.
     /// </summary>
     void ToggleLights()
     {
@@ -292,34 +296,26 @@
 
         // Unscaled time keeps the lights blinking even when the game's time scale is zero.
         lightTime += Time.unscaledDeltaTime;
-        if (lightTime >= lightDisplayTime)
-        {
-            Image[] lightArray = lights.GetComponentsInChildren<Image>(true);
-
+        if (lightTime >= (lightsOn ? lightOnTime : lightOffTime))
+        {
             if (CanHighlightSlidingDrawer())
             {
-                foreach (Image light in lightArray)
-                {
-                    if (light != null)
-                    {
-                        light.gameObject.SetActive(light.gameObject.activeInHierarchy ? false : true);
-                    }
-                }
-
-                lightDisplayTime = lightDisplayTime == lightOnTime ? lightOffTime : lightOnTime;
+                lightsOn = !lightsOn;
                 lightTime = 0;
             }
             else
             {
                 // In this branch lightTime is not reset, so the check passes again on every later
                 // frame. Blinking therefore resumes without delay once highlighting becomes
-                // allowed.
-                foreach (Image light in lightArray)
+                // allowed, and it always resumes with the lit phase.
+                lightsOn = false;
+            }
+
+            foreach (Image light in lights.GetComponentsInChildren<Image>(true))
+            {
+                if (light != null)
                 {
-                    if (light != null)
-                    {
-                        light.gameObject.SetActive(false);
-                    }
+                    light.gameObject.SetActive(lightsOn);
                 }
             }
         }
